The statistics view can show stale numbers. When there are no cleaning results, for example right after the statistics have been reset, the empty state is flagged but the freed space, the compare widget, the category list and the bar chart keep showing the previous cleaning's values. The same happens when "Last" is selected while only an all-time total exists: the view keeps whatever mode was loaded before. Whenever there is nothing to show for the selected mode, the displayed values should be emptied, so no view or widget presents figures that no longer exist.

Today `LoadValuesForMode` first checks whether both `AllTimeCleaningResult` and `LastCleaningResult` are null. If so, it sets `NoCleaningResultsAvailable` to true and returns. Its own comment admits that the previous chart and list contents are left as they are. `LoadValues` behaves the same way when it receives null: it logs "No statistic values found" and returns without touching `FreedSpace`, `CleaningCategoryResultViewModels` or `StackedBarChartValues`. In both cases the state from the last successful load survives.

That matters most after `ResetStatistics`. It calls `ResetCleaningValues` on the service, which probably raises `ResultsChanged` with both results gone. `CleaningResultServiceChanged` then runs `LoadValuesForMode`, which only raises the empty flag. Suppose the last load showed 512.3 MB freed across three categories. After the reset, `FreedSpaceString` still reads 512.3 MB, `SpaceCompareWidgetViewModel` still holds 512.3 and the list and chart still hold three entries. Anything bound to those members and not hidden by `NoCleaningResultsAvailable` keeps showing figures the user just deleted. They also flash back the moment the flag is cleared again, until the next load replaces them.

The second path is the "Last" mode. It has no fallback, so with an all-time total present but no last result, `LoadValues(null)` returns early. If the user switches from "AllTime" to "Last" in that situation, the all-time figures remain on screen under the "Last" label. The empty flag stays false because one of the two results exists.

The cause is the same in both places. There is no single way to put the displayed values into an empty state, so each early return simply walks away. I want one private `ClearValues` method that sets `FreedSpace` to 0 and, on the dispatcher, empties `CleaningCategoryResultViewModels` and replaces `StackedBarChartValues` with a new empty list announced through `InvokePropertyChanged`. Setting `FreedSpace` runs its existing setter, so `FreedSpaceString` is re-announced and the compare widget receives 0 MB through `SetFreedSpaceMB`, with no extra code. Both early returns call `ClearValues`: the both-null branch in `LoadValuesForMode` and the null branch in `LoadValues`. The `LoadValues` branch covers the "Last" case and any other null that reaches it.

I considered clearing the collections at the top of `LoadValuesForMode` before every load. That would duplicate the clearing `LoadValues` already does inside its dispatcher block, and it would still leave the freed space to each branch. Putting the reset only where nothing is loaded keeps the normal path unchanged. I replace `StackedBarChartValues` rather than only calling `Clear` on it. It is a plain `List` that raises no change events, so the chart only notices a new value through the property change. That is the same reasoning the existing comment on that property gives, and I extend that comment to mention the new place where the list is replaced. The clearing goes through `_dispatcher.Invoke` for the same reason as in `LoadValues`: `ResultsChanged` may be raised off the UI thread while the collection is bound to the UI.

Construction needs a check. The first selection in the constructor now reaches `ClearValues` when no results exist. `SpaceCompareWidgetViewModel` is assigned before that selection, so the `FreedSpace` setter is safe. The dispatcher comes from `Dispatcher.CurrentDispatcher` on the constructing thread, so `Invoke` runs the clearing inline there. The log message in `LoadValues` stays as it is. The comments in `LoadValuesForMode` that describe leaving stale contents, and the one about "Last" receiving null, become false and need rewording.

Callers will notice a few differences. After a reset, or for a mode with no result, `FreedSpaceString` reflects 0 MB, the category collection is empty, `StackedBarChartValues` is a fresh empty list and the compare widget gets 0. `NoCleaningResultsAvailable` keeps its existing meaning: true only when both results are null.

A test should load a result with a few categories, then make both service results null and raise `ResultsChanged`. It should assert that the collections are empty and that freed space is 0, not the old value. A second test should hold only an all-time result, select "AllTime" and then "Last", and expect the same empty state with `NoCleaningResultsAvailable` still false.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// This plain List is replaced as a whole in LoadValues and announced by hand, because a
+        /// This plain List is replaced as a whole in LoadValues and ClearValues and announced by hand, because a
         /// List raises no change events of its own.
         /// </summary>
         public List<IStackedBarChartItem> StackedBarChartValues { get; private set; } = new List<IStackedBarChartItem>();
@@ -184,10 +184,11 @@
         private void LoadValuesForMode(StatisticModeViewModel statisticModeViewModel)
         {
             // The empty state is shown only when both results are null. The previous chart and
-            // list contents are left as they are.
+            // list contents are cleared so no stale values stay visible.
             if (_cleaningResultService.AllTimeCleaningResult == null && _cleaningResultService.LastCleaningResult == null)
             {
                 NoCleaningResultsAvailable = true;
+                ClearValues();
                 return;
             }
 
@@ -199,7 +200,7 @@
             else if (statisticModeViewModel.Mode == StatisticMode.AllTime)
             {
                 // AllTime falls back to the last result when there is no all-time total. Last has
-                // no fallback, so LoadValues may receive null, log it and return.
+                // no fallback, so LoadValues may receive null, log it and clear the values.
                 LoadValues(_cleaningResultService.AllTimeCleaningResult ?? _cleaningResultService.LastCleaningResult);
             }
             else
@@ -214,6 +215,7 @@
             if (cleaningResultValueObject == null)
             {
                 _log?.Info("No statistic values found");
+                ClearValues();
                 return;
             }
 
@@ -251,5 +253,24 @@
                 InvokePropertyChanged(nameof(StackedBarChartValues));
             });
         }
+
+        /// <summary>
+        /// Resets the displayed values when there is nothing to show for the selected mode, so the
+        /// freed space, the compare widget, the list and the chart do not keep an earlier result.
+        /// </summary>
+        private void ClearValues()
+        {
+            FreedSpace = 0;
+
+            _dispatcher.Invoke(() =>
+            {
+                CleaningCategoryResultViewModels.Clear();
+
+                // The List is replaced rather than cleared, because only the property change
+                // tells the chart that its items are gone.
+                StackedBarChartValues = new List<IStackedBarChartItem>();
+                InvokePropertyChanged(nameof(StackedBarChartValues));
+            });
+        }
     }
 }
